Exporting a fragment that is thinner than a pixel goes wrong when it is rendered to an image. On the GDI+ path a width or height under half a pixel rounds to zero and creating the bitmap throws. On the DX path a zero-sized image is requested, and shapes one or two pixels thick are drawn into an area of no thickness. Hairlines and empty fragments should always yield a valid image of at least one pixel each way, and a shape should always have at least one pixel to draw in. Fragments of ordinary size must come out as they do now.

GetFragmentImage takes its image size straight from the fragment's bounds, and nothing makes sure that this size is usable as an image. A separator line, an empty paragraph or a collapsed cell can easily have a width or height that converts to a fraction of a pixel, or to nothing. Both drawing paths have the gap, but they show it differently, so I want to treat them together and give them the same rule.

The GDI+ path is the clearer failure. It converts the bounds to pixels, adds 0.5 and truncates to get the bitmap size. Take a fragment that converts to 0.3 by 50.2 pixels: the width becomes (int)0.8, which is 0, and the height becomes 50. The Bitmap constructor does not accept a zero dimension and throws an ArgumentException, so one invisible sliver can stop the export unless something further up catches it. With the converted width raised to 1 before the rounding, the same fragment gives (int)1.5, a 1 by 50 bitmap.

On the DX path the width and height from ToPixels go unchecked into BeginGetImage. I have not confirmed what the wrapper does with a zero size. Probably it fails or hands back something unusable, and in neither case is asking for such an image sensible. Raising both sides to one pixel before the call means I don't have to depend on its behaviour there.

The shape inset on that path has a related weakness. Shapes are drawn one pixel in from every side, and the remaining size is clamped at zero. The clamp prevents a negative size, but a shape 1 pixel wide and 40 high is then given a rectangle at x = 1 with width 0, which sits on the far edge of a one-pixel image. At 2 pixels wide the rectangle also has width 0. A fill has no area to cover in either case, and in the one-pixel case at least half of any outline falls outside the image. Raising the image size alone would turn a zero-width shape into exactly this one-pixel case, so the inset has to be dealt with as well.

My rule for the inset is the smaller of one pixel and half of what is left after reserving one pixel for the drawing. For width 1 that gives inset 0 and drawn width 1. For width 2 it gives 0.5 and drawn width 1, centred. For width 3 it gives 1 and drawn width 1, the same as today, and from there up the inset is always the full pixel. Each axis is worked out separately, so the 1 by 40 shape keeps its top and bottom margin and is drawn 38 high, as it is now. The price is that a one-pixel shape has no margin left for its outline across the thin direction, which I accept because the alternative is nothing to draw in.

I considered returning null for a fragment with no area. That would push a new case onto every caller, and a null passed on to GetBitmap would fail on the GetData call. The filters for CSV and RTF derive from this class, and third-party code may as well, so a method that always returns a real image is the safer contract. A tiny blank image is harmless in a document.

I also considered rounding up instead of to nearest on the GDI+ path. That would get rid of zero for any positive size, but it would turn 99.4 into 100 where it gives 99 today, so ordinary fragments would change size, and an exactly empty fragment would still come out as zero. A lower limit touches only the sizes that are actually in trouble.

One small difference follows for sizes between half a pixel and one pixel on the GDI+ path. A width of 0.7 already rounds to a one-pixel bitmap, but the fragment is drawn into a rectangle 0.7 wide. It will now be drawn across the full pixel, which matches the image it sits in. From one pixel upwards the rectangle and the bitmap size are the same as before, so 99.6 still gives a rectangle of 99.6 and a bitmap of 100.

The limit belongs in one named constant because both paths and the inset calculation depend on the same number. The method's summary also has to change, since it currently promises that a one-pixel-wide fragment gets a zero width, and that stops being true.

A test should pin down the GDI+ path with a zero-sized fragment, one at 0.3 pixels and one at 99.6, checking for 1, 1 and 100 pixels. For the inset, widths 1, 2, 3 and 10 should give drawn widths 1, 1, 1 and 8. A non-shape fragment on the DX path should still fill the whole image from the origin. The DX cases need a machine where that path is available, so they probably have to be conditional.

@@ -25,10 +25,17 @@
 		internal const string c_MismatchObjects = "Mismatch objects.";
 
 		/// <summary>
-		/// Returns the fragment drawn into an image sized from its bounds at the given dpi. On the
-		/// DX path, shape fragments are drawn inset by one pixel on every side. The inset size is
-		/// clamped at zero, so a one-pixel-wide fragment gets a zero width rather than a negative
-		/// one.
+		/// The smallest width and height, in pixels, of an image made from a fragment. A fragment
+		/// can be thinner than that, but an image of zero pixels cannot be created or drawn on.
+		/// </summary>
+		private const int c_MinImagePixels = 1;
+
+		/// <summary>
+		/// Returns the fragment drawn into an image sized from its bounds at the given dpi. A width
+		/// or height of less than one pixel is raised to one pixel, so a hairline or an empty
+		/// fragment still gives a valid image. On the DX path, shape fragments are drawn inset by
+		/// one pixel on every side. The inset shrinks where the image is less than three pixels
+		/// across, so the drawn area is never thinner than one pixel.
 		/// </summary>
 		internal C1Image GetFragmentImage(RenderFragment rf, C1.Win.Interop.Point dpi)
 		{
@@ -38,15 +45,14 @@
 				using var wrapper = new C1DXGraphics();
 				var b = rf.Bounds;
 				var imageSize = wrapper.ToPixels(rf.Bounds, Document.MeasurementUnits);
-				wrapper.BeginGetImage(new C1.Win.Interop.Size(imageSize.Width, imageSize.Height), dpi);
-				Rect rfBounds;
+				// The fragment may be thinner than a pixel, but the image may not.
+				var width = Math.Max(c_MinImagePixels, imageSize.Width);
+				var height = Math.Max(c_MinImagePixels, imageSize.Height);
+				wrapper.BeginGetImage(new C1.Win.Interop.Size(width, height), dpi);
+				Rect rfBounds = new Rect(0, 0, width, height);
 				if (rf is RenderShapeFragment)
 				{
-					rfBounds = new Rect(1, 1, Math.Max(0, imageSize.Width - 2), Math.Max(0, imageSize.Height - 2));
-				}
-				else
-				{
-					rfBounds = new Rect(0, 0, imageSize.Width, imageSize.Height);
+					rfBounds = InsetShapeBounds(rfBounds);
 				}
 				rf.Draw(wrapper, rfBounds);
 				image = wrapper.EndGetImage();
@@ -54,9 +60,12 @@
 			else
 			{
 				// On the GDI+ path the pixel size is rounded to nearest, so a converted width of
-				// 99.6 gives a 100-pixel bitmap.
+				// 99.6 gives a 100-pixel bitmap. The lower limit is applied before the rounding,
+				// because anything under half a pixel would round to zero, which Bitmap rejects.
 				var rfBounds = rf.Bounds;
-				Rect r = new Rect(0, 0, Unit.Convert(rfBounds.Width, Document.MeasurementUnits, dpi.X), Unit.Convert(rfBounds.Height, Document.MeasurementUnits, dpi.Y));
+				var width = Math.Max(c_MinImagePixels, Unit.Convert(rfBounds.Width, Document.MeasurementUnits, dpi.X));
+				var height = Math.Max(c_MinImagePixels, Unit.Convert(rfBounds.Height, Document.MeasurementUnits, dpi.Y));
+				Rect r = new Rect(0, 0, width, height);
 				using (Bitmap b = new Bitmap((int)(r.Width + 0.5), (int)(r.Height + 0.5)))
 				{
 					using (Graphics g = Graphics.FromImage(b))
@@ -68,6 +77,19 @@
 				}
 			}
 			return image;
+		}
+
+		/// <summary>
+		/// Returns the area to draw a shape into, given the area of the whole image, which starts
+		/// at the origin and is at least one pixel in each direction. The inset is one pixel per
+		/// side, or less where a full one would leave under a pixel to draw in: a width of 2 gives
+		/// an inset of 0.5, and a width of 1 gives none. Each direction is handled on its own.
+		/// </summary>
+		private static Rect InsetShapeBounds(Rect bounds)
+		{
+			var insetX = Math.Min(1, (bounds.Width - c_MinImagePixels) / 2);
+			var insetY = Math.Min(1, (bounds.Height - c_MinImagePixels) / 2);
+			return new Rect(insetX, insetY, bounds.Width - 2 * insetX, bounds.Height - 2 * insetY);
 		}
 
 		internal static Image GetBitmap(C1Image image)
